A menu entry draws its whole label however narrow the entry is, so a long name can run past the button and over its neighbours. Let a screen ask for over-long labels to be shortened with trailing dots, leaving entries that don't ask unchanged.

The label starts as a plain copy of Text. The font above it is picked from the device type and the entry's height, so the width between X1 and X2 plays no part in either choice. With X1 at 100 and X2 at 200, and a font that for argument's sake gives every character 10 px, "Wicketkeeper" needs 120 px in a 100 px entry, and nothing here shortens it.

I want this as a switch on the entry, next to Justify, and off by default. Screens such as squad selection and bowler selection already use these entries, and a shortened name is a visible change they should choose. Falling back to Theme.DefaultFont75 would be the other obvious remedy, but small entries and tablets already use that font, so it would do nothing for them. The switch stays out of serialization so that it adds nothing to what may already be saved; the price is that a restored entry comes back with it off and the screen has to set it again.

The work belongs right after the copy of Text, where the font is known and only the local string has to change, so Text itself keeps the full name. I allow 3 px on each side, which leaves 94 px in the example. Characters come off the end until the result fits, giving "Wicket..." at 90 px. With Justify on, AltText and its space share the line, so they have to count: with "1." in front, the same entry ends as "1. Wic...". AltText is never cut, because a number or marker there is probably what tells entries apart.

An empty or null Text skips the step. If even the dots are too wide, the loop stops at "..." rather than running on. Each pass measures again on every draw, which is acceptable for short labels on entries that opt in. Subclasses with their own Draw, such as MenuListValue, probably need separate support if they render the label themselves. Tests should pin a label that exactly fills the room staying whole, one slightly wider being cut, the justified case, and the switch being off.

@@ -33,6 +33,12 @@
 		/// ignored.
 		/// </summary>
 		public bool Justify;
+		/// <summary>
+		/// When true, a label too wide for the entry loses characters from the end of Text and gets
+		/// "..." instead. Not serialized, so the saved form of an entry stays the same.
+		/// </summary>
+		[NonSerialized]
+		public bool TrimToFit;
 
 		public int FinalX1;
 		public int FinalX2;
@@ -210,6 +216,18 @@
 			// Y1 + 1) use the smaller font.
 			Resources.Fonts.Font scFont = UI.UICore.IsTabletDevice || Y2 - Y1 + 1 < UI.UICore.BUTTON_HEIGHT ? Theme.DefaultFont75 : Theme.DefaultFont;
 			string text = Text;
+			if (TrimToFit && !string.IsNullOrEmpty(text))
+			{
+				// Keeps 3 px free on both sides. AltText counts towards the width but is never cut.
+				var room = X2 - X1 - 6;
+				string prefix = Justify ? AltText + " " : "";
+				int length = text.Length;
+				while (length > 0 && scFont.Measure(prefix + text).Width > room)
+				{
+					length--;
+					text = Text.Substring(0, length) + "...";
+				}
+			}
 			if (!Justify)
 			{
 				if (!Center)//Position text to the left
